An application that builds on ApplicationCoreDirectorReportInstaller cannot put its own implementation behind the report view item factory, the view item presenter factory or the view item presenter data state helper. The implementations are fixed, and the install hook runs too late: a second registration for the same service does not become the one the container hands out by default. Let a subclass choose the implementation of each of these three services on its own, so that exactly one component is registered for each. Subclasses that choose nothing must get the same components in the same order as today.

The installer registers IApplicationReportViewItemFactory, IViewItemPresenterFactory and IViewItemPresenterDataStateManagementHelper with implementations written directly into the ImplementedBy type arguments. OnDirectorInstall is sealed, as the header comment says, so a subclass cannot alter those registrations. The only extension point is OnAppCoreInstall, and it runs after all six component registrations and after InstallReport.

That order matters because of how Windsor treats several components for one service: the first one registered stays the default unless a later one is explicitly marked otherwise. Suppose a subclass registers CustomViewItemFactory for IApplicationReportViewItemFactory inside OnAppCoreInstall. Under the present lines the container then holds two components for that service, and a plain resolve still returns ApplicationReportViewItemFactory. The subclass author sees a registration that succeeds and has no effect, which is hard to diagnose. Some Windsor versions let a registration declare itself the default, but that would still leave the unwanted component in the container, where resolving all implementations would find it.

I want the choice to be made before the registration happens, so I add three protected virtual properties of type Type: ReportViewItemFactoryType, ViewItemPresenterFactoryType and ViewItemPresenterDataStateManagementHelperType. Each returns the class that is registered now, and OnDirectorInstall passes the property value to the ImplementedBy overload that takes a Type. If a subclass overrides ReportViewItemFactoryType to return typeof(CustomViewItemFactory), the container gets exactly one component for IApplicationReportViewItemFactory, and a resolve returns CustomViewItemFactory. If it overrides nothing, the property returns typeof(ApplicationReportViewItemFactory), which is the same registration as today.

The obvious alternative is a second hook that runs before the standard registrations. It would work only through the rule that the first component wins, and it would again leave two components per replaced service. Skipping a standard registration when the service is already present would avoid the duplicate. However, it would also change the result for a container that already has such a component for some other reason, and I do not want existing installs to depend on that. Unsealing OnDirectorInstall would give up the fixed order that the header comment promises to every subclass.

I limit this to the three view item services. They are the pieces an application most probably wants to vary when it has its own kinds of view items or its own presenter state handling. The other three registrations stay fixed, and the header comment now says so. The report builder factory in particular receives the work context as an explicit dependency, so a replacement for it would have to accept that contract as well. That deserves a separate decision.

The cost is some compile-time safety. The generic ImplementedBy only accepts a class that implements the service, while the Type overload cannot check this when the subclass is compiled. I considered having the subclass return a finished registration instead, but that would let it change lifestyle, name and service too, which is more than the need calls for. The comment on each property therefore states which interface the returned type must implement. I add no check of my own, so a wrong type shows up as a failure from the container or at the point of use, probably depending on the Windsor version.

Existing subclasses need no change. ApplicationDirectorReportInstaller derives from this class and overrides OnAppCoreInstall, whose signature and position in the sequence stay as they are. The properties are read while OnDirectorInstall runs, not in a constructor, so an override may use fields that the subclass constructor has set. The comment on OnAppCoreInstall now points to the properties, because anyone who wants to replace a component will probably look there first. The Type return values also need an import of System.

A test should install a subclass without overrides and check that each of the three services has one component with the present implementation. A second test should override one property, then check that its service resolves to the replacement, that only one component exists for it, and that the other two services keep their defaults. Overriding each property in turn would also catch a property wired to the wrong service, which the compiler no longer detects.

@@ -3,7 +3,9 @@
  * director presentation is installed, then installs a report installer and gives subclasses a hook
  * for their own registrations. OnDirectorInstall is sealed, so every subclass gets the same order:
  * six component registrations, then InstallReport, then OnAppCoreInstall. Only the report builder
- * factory gets an explicit dependency value, the work context passed in here.
+ * factory gets an explicit dependency value, the work context passed in here. The implementations of
+ * the three view item components come from virtual properties, so a subclass can replace them; the
+ * other three are fixed.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -12,6 +14,7 @@
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Application.ModelServices;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralsanex.Protocol.Application.Core
@@ -39,11 +42,14 @@
       
       wc.Container().Register(Component.For<IApplicationReportBuildingServices>().ImplementedBy<ApplicationReportBuildingServices>());
 
-      wc.Container().Register(Component.For<IApplicationReportViewItemFactory>().ImplementedBy<ApplicationReportViewItemFactory>());
+      // The view item components take their implementation from virtual properties. Registering a
+      // replacement in OnAppCoreInstall would come too late, because the container keeps the first
+      // component registered for a service as its default unless told otherwise.
+      wc.Container().Register(Component.For<IApplicationReportViewItemFactory>().ImplementedBy(ReportViewItemFactoryType));
 
-      wc.Container().Register(Component.For<IViewItemPresenterFactory>().ImplementedBy<ViewItemPresenterFactory>());
+      wc.Container().Register(Component.For<IViewItemPresenterFactory>().ImplementedBy(ViewItemPresenterFactoryType));
 
-      wc.Container().Register(Component.For<IViewItemPresenterDataStateManagementHelper>().ImplementedBy<ViewItemPresenterReportDataStateManagementHelper>());
+      wc.Container().Register(Component.For<IViewItemPresenterDataStateManagementHelper>().ImplementedBy(ViewItemPresenterDataStateManagementHelperType));
 
       // InstallReport runs after the six registrations, and OnAppCoreInstall runs after it. An
       // override therefore runs with both the components above and the report installer's output
@@ -54,7 +60,35 @@
     }
 
     /// <summary>
-    /// Empty by default. Subclasses override it to add registrations of their own.
+    /// The implementation registered for IApplicationReportViewItemFactory. An override must return
+    /// a class that implements that interface.
+    /// </summary>
+    protected virtual Type ReportViewItemFactoryType
+    {
+      get { return typeof(ApplicationReportViewItemFactory); }
+    }
+
+    /// <summary>
+    /// The implementation registered for IViewItemPresenterFactory. An override must return a class
+    /// that implements that interface.
+    /// </summary>
+    protected virtual Type ViewItemPresenterFactoryType
+    {
+      get { return typeof(ViewItemPresenterFactory); }
+    }
+
+    /// <summary>
+    /// The implementation registered for IViewItemPresenterDataStateManagementHelper. An override
+    /// must return a class that implements that interface.
+    /// </summary>
+    protected virtual Type ViewItemPresenterDataStateManagementHelperType
+    {
+      get { return typeof(ViewItemPresenterReportDataStateManagementHelper); }
+    }
+
+    /// <summary>
+    /// Empty by default. Subclasses override it to add registrations of their own. To replace one of
+    /// the view item components, override the matching implementation type property instead.
     /// </summary>
     protected virtual void OnAppCoreInstall(IWorkContext workContext)
     {
